The number strip gives no feedback when the mouse is over it. Nothing shows which question a click would pick, or whether tiles can be clicked at all when bAllowNumberSelection is off. Outline the tile under the mouse while number selection is allowed. The outline should follow the mouse from tile to tile, stay correct when the strip moves beneath a resting mouse, and vanish when the mouse leaves the strip or selection is switched off. Clicking, SelectionChanged and the done, current and not yet tile images must stay as they are.

The strip panel listens to only two things in the constructor lines I am looking at: Paint and MouseUp. A user moving across the tiles therefore sees nothing change until the button comes up, and only then finds out which question was chosen. The tiles sit edge to edge, so near a boundary it is a guess which of two numbers will win. When bAllowNumberSelection is false the strip looks just the same, so a dead tile and a live one cannot be told apart before clicking.

What is missing is a piece of state: the index of the tile under the mouse. I keep it as an int beside _iSelectedQuestion and follow the convention already used there, with -1 meaning none. I keep it apart from the selection on purpose. Hovering must never alter the selected question, raise SelectionChanged or change which of the three backgrounds a tile gets.

To find the tile I use the arithmetic that the comment above the click handler describes: the cursor's offset from the strip's left edge, divided by the tile width. Agreement between the two matters more than anything else here, because an outline on one tile and a click landing on its neighbour would be worse than no outline. With the cursor at X = 300 in the container and the strip at Left -240, (300 + 240) / 48 gives 11, the tile labelled 12. Today moving the mouse to that spot changes nothing on screen; with hover tracking the tile labelled 12 gets a border, and that is the one the click comment says is picked.

Integer division has a trap at the left end. An offset of -10 divided by 48 is 0 in C#, so a cursor just left of the strip would light the first tile. The division therefore runs only when the point lies inside both the container's client rectangle and the strip's own bounds, which are in container coordinates too. The container test is needed as well because a scrolled strip can reach beyond the container, and a button held while dragging keeps mouse moves coming to the panel from outside its visible part. In every such case the index becomes -1.

Leaving the strip needs its own handler, since no further mouse move arrives on the panel once the cursor is gone. MouseLeave simply sets the index to -1. All changes of the index go through one small method that compares old and new values first, so moving about within a single tile causes no repaint. When the value does differ it invalidates the whole strip. I considered invalidating just the two tiles concerned, but an antialiased border can touch pixels at the very edge of a tile rectangle, and a partial repaint risks leaving traces behind. Repainting the strip on a tile crossing is the simple choice, and it is what the positioning method already does.

The less obvious case is the strip moving while the mouse stays still. PositionPanel2BasedOnSelectedQuestion sets pnlNumbers.Left, so the tile under a resting cursor can change without any move by the user. Say the mouse rests at X = 300 with the strip at -240 and the outline on index 11, and the strip is then placed at -96. The tile beneath the cursor is now (300 + 96) / 48, which is index 8, labelled 9, while a remembered 11 would draw the border 144 pixels away from the mouse. So once Left has its final value I work the index out again.

That recalculation happens only if a tile is already outlined, and the condition does two jobs. The method can run with the mouse nowhere near the control, for instance when the selection is set by code or the control is resized, and the cursor might then be over another window that covers the strip; lighting a tile would be wrong, and no leave event would come to clear it. It also keeps PointToClient, which needs a window handle, from being called while the control is still being built, because the index can only rise above -1 through a real mouse move.

The bAllowNumberSelection setter has to take part too. Calculating the index already yields -1 when the option is off, but that runs only on a mouse move or a repositioning, so switching the option off beneath a resting mouse would leave a promise on screen that a click no longer keeps. The setter therefore clears the outline when the new value is false. Switching it on does not look for the mouse at once; the outline appears with the next movement, which seems an acceptable delay and again avoids asking for a handle early.

For drawing I add the border in the paint loop after the branch that chooses the background, so it lies on top of whichever image and number were drawn. The alternative is a second, highlighted bitmap for each of the three backgrounds. That doubles the prepared tile images for what is only a line, and a border drawn in one place suits all three states, including the selected tile.

The border uses Theme.ArrowBorderColor with a 2-pixel pen and a path from DrawingUtils.CreateButtonPath with the theme's corner radius, so it should match the look of the rest of the control. I inset the rectangle by two pixels at the sides and one at top and bottom, which keeps the pen inside its own tile so that the neighbour drawn next does not cut into it. The smoothing mode is switched to antialiasing only for this line and then put back, leaving later drawing as it was.

The summary on the paint method lists what each tile gets, so it needs a mention of the outline to remain complete. No public member changes its signature, and callers see no new events or values; the only thing they will notice is the border itself.

A test should pin the index rather than pixels: 11 for the cursor at 300 with the strip at -240, -1 just left of the first tile and just right of the last, -1 after the mouse leaves, and -1 as soon as bAllowNumberSelection becomes false. It should also move the strip under a fixed cursor and check that the index follows, and that repositioning with no tile outlined leaves it at -1. Because the position is read from Control.MousePosition, such a test has to place the real cursor, so trying it by hand in a running form is probably the practical route.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private int _iSelectedQuestion = -1;
 		private bool _bAllowNumberSelection = true;
+		/// <summary>
+		/// Index of the tile under the mouse, which is painted with an outline; -1 when the mouse is
+		/// not over a tile or tiles cannot be clicked.
+		/// </summary>
+		private int iHoverQuestion = -1;
 		private System.ComponentModel.IContainer components;
 		private DoubleBufferedPanel pnlDisplayCont;
 		private DoubleBufferedPanel pnlNumbers;
@@ -187,6 +192,10 @@
 			set
 			{
 				this._bAllowNumberSelection = value;
+				if (!value)
+				{
+					this.SetHoverQuestion(-1);
+				}
 			}
 		}
 
@@ -202,6 +211,8 @@
             this.pnlDisplayCont.BackColor = Theme.ArrowBackColor;
 			this.pnlNumbers.Paint += new PaintEventHandler(this.pnlNumbers_Paint);
 			this.pnlNumbers.MouseUp += new MouseEventHandler(this.pnlNumbers_Up);
+			this.pnlNumbers.MouseMove += new MouseEventHandler(this.pnlNumbers_MouseMove);
+			this.pnlNumbers.MouseLeave += new EventHandler(this.pnlNumbers_MouseLeave);
 			this.pnlNumbers.Location = new Point(0, 0);
 			this.pnlNumbers.Size = this.pnlDisplayCont.Size;
 			this.CreateBitmaps();
@@ -438,6 +449,44 @@
 			base.Invalidate();
 		}
 
+		private void pnlNumbers_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.UpdateHoverQuestion();
+		}
+
+		private void pnlNumbers_MouseLeave(object sender, EventArgs e)
+		{
+			this.SetHoverQuestion(-1);
+		}
+
+		/// <summary>
+		/// Works out which tile is under the mouse, with the same conversion as a click. The point
+		/// must lie in the visible part of the strip, since a drag can report positions outside it.
+		/// </summary>
+		private void UpdateHoverQuestion()
+		{
+			int idx = -1;
+			Point pt = this.pnlDisplayCont.PointToClient(Control.MousePosition);
+			if (this._bAllowNumberSelection && this.pnlDisplayCont.ClientRectangle.Contains(pt)
+				&& this.pnlNumbers.Bounds.Contains(pt))
+			{
+				idx = (pt.X - this.pnlNumbers.Location.X)/numSize.Width;
+			}
+			this.SetHoverQuestion(idx);
+		}
+
+		/// <summary>
+		/// Stores the tile to outline and repaints the strip only when it differs from the last one.
+		/// </summary>
+		private void SetHoverQuestion(int idx)
+		{
+			if (this.iHoverQuestion != idx)
+			{
+				this.iHoverQuestion = idx;
+				this.pnlNumbers.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Maps the click to a tile by its offset from the strip's left edge: with the cursor at X
 		/// = 300 in the container and the strip at Left -240, (300 + 240) / 48 = 11 by integer
@@ -494,6 +543,11 @@
 			{
                 this.pnlNumbers.Left = iLeftOffset;
 			}
+			if (this.iHoverQuestion > -1)
+			{
+				// The strip may have moved beneath a resting mouse, so another tile can be under it.
+				this.UpdateHoverQuestion();
+			}
 			this.pnlNumbers.Invalidate();
 			this.SetArrows(Point.Empty, true, false);
 		}
@@ -528,7 +582,7 @@
 		/// <summary>
 		/// Paints every tile in view: earlier tiles get the done image, the selected tile the
 		/// current image, and later ones the not yet image, each with its 1-based number centred on
-		/// it.
+		/// it. The tile under the mouse also gets an outline.
 		/// </summary>
 		private void pnlNumbers_Paint(object sender, PaintEventArgs e)
 		{
@@ -570,6 +624,19 @@
 								e.Graphics.DrawString(strDisplay, this.fnt, b3, textLoc);
 							}
 						}
+						if (i == this.iHoverQuestion)
+						{
+							// Inset so that the 2-pixel pen stays inside this tile.
+							Rectangle rHover = new Rectangle(r.X + 2, r.Y + 1, r.Width - 4, r.Height - 2);
+							SmoothingMode oldMode = e.Graphics.SmoothingMode;
+							e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+							using (GraphicsPath pth = DrawingUtils.CreateButtonPath(rHover, Theme.ButtonCornerRadius, Theme.circular))
+							using (Pen p = new Pen(Theme.ArrowBorderColor, 2f))
+							{
+								e.Graphics.DrawPath(p, pth);
+							}
+							e.Graphics.SmoothingMode = oldMode;
+						}
 					}
 				}
 			}
